In the two-player versus scene the two players cannot be told apart by colour. Both cars' lights come out as the same plain light, and nothing in the scene builder places them over their players' lanes. Each HUD half's score, countdown and "+ N" label, and both players' lines on the result screen, use the default text colour. The HUD already marks player 1 with red and player 2 with blue, so each player should get a consistent colour. It should show on their light and their own texts, with the light starting above their lane.

The maincoScene builder makes one car, camera, light and HUD half per player in a loop over p from 1 to 2. Player 1 sits on the left lane at x = -3 and player 2 on the right at x = 3. The HUD half already gets markers named Red1 to Red3 for player 1 and Blue1 to Blue3 for player 2, so the scene has a notion of a red player and a blue player. That notion never reaches anything the players actually read. The score and countdown texts come straight out of Build.UI<Text>, the "+ N" labels are plain Text objects, and the result canvas's win, lose and score texts for both players are made by one shared loop. None of them is coloured. The lights are handed to logicforcoop straight from Build.Obj with nothing setting their type, colour, range or position. Whatever Build.Obj gives by default, probably a white light at the origin, is what both players get.

The outcome I want is a single colour per player, used consistently. Player 1 gets a red and player 2 gets a blue, matching the marker names. That colour should go on their light, their score and countdown texts, their "+ N" label, and their three lines on the result canvas. The light should also start hanging over the player's own lane, so each car sits in its own coloured pool.

I keep the colours in the Coop helper class next to CarMass, behind a small PlayerColour (p) lookup taking the same 1-based player number the loop already uses. The alternative the code suggests is to spell out colours inline at each place with p == 1 ? ... : ... as the positions and rotations do. That would repeat the same two colour literals in four spots and invite them to drift apart. With one lookup, changing a player's colour means editing one table. The light's height and range go beside it as named constants for the same reason. I choose a point light, because a directional light would ignore its position and light both lanes alike.

For the score and countdown I fold the two Coop.Set calls into a small loop over the two field names, with ui_score first and countdowntext second. That keeps the order in which the objects are created under the half. Each Text is coloured before it is handed to logic. The "+ N" label already has its Text component, so one line after its UITransformHandler positions colours it.

The result canvas is built by a loop over six field names, not per player. So the player has to come from the name itself. Player1wintext, Player1losetext and resultui_score1 contain a "1" and none of the player 2 names do, so field.Contains ("1") picks the player reliably for this fixed list. The loop keeps the field order, and the texts assigned afterwards ("Player 1 Wins!" and so on) are unchanged. Setting color does not touch text, so those lines still work.

As an example, take player 2. Today its light is set on logic with no position or colour of its own, and its ui_score2 text has the default colour. After the change player2light is a point light at (3, 6, 0) with range 20, coloured (0.25, 0.45, 0.95). That is 5.5 units above the car's start at (3, 0.5, -0.5). ui_score2, countdowntext2, scoreonversus2, Player2wintext, Player2losetext and resultui_score2 all take that same blue. For player 1 the light sits at (-3, 6, 0) in (0.9, 0.25, 0.25), and its texts take that red.

Edge cases are few. PlayerColour indexes an array of two entries with player - 1. It is only ever called with 1 or 2 from this builder, so nothing else needs guarding. logicforcoop probably moves or retints the lights or texts at run time in places I have not checked. If it does, these values only act as the starting state, which is harmless. The field names passed to Coop.Set are unchanged, so logic still receives the same objects under the same names. Build.Fill runs last, so it still sees those fields as already filled and leaves them alone.

A test of the built scene should check three things. Both lights are point lights over x = -3 and x = 3 with different colours. Every player-1 text matches player 1's light colour and every player-2 text matches player 2's. The result texts still read "Player 1 Wins!" through "Player 2 Loses".

@@ -61,13 +61,23 @@
 				Coop.Set (logic, p == 1 ? "maincamchild" : "secondcamchild", Build.Camera (p == 1 ? "maincamchild" : "secondcamchild", "Untagged", cam.transform));
 				if (p == 2)
 					logic.player2cam = colours.player2cam = cam;
-				Coop.Set (logic, "player" + p + "light", Build.Obj ("player" + p + "light", null, typeof (Light)).GetComponent<Light> ());
+				// Each player's light hangs over the lane their car starts in and shines in the player's colour.
+				Light light = Build.Obj ("player" + p + "light", null, typeof (Light)).GetComponent<Light> ();
+				light.type = LightType.Point;
+				light.color = Coop.PlayerColour (p);
+				light.range = Coop.LightRange;
+				light.transform.position = new Vector3 (x, Coop.LightHeight, 0f);
+				Coop.Set (logic, "player" + p + "light", light);
 
 				Transform half = Build.UI ("player" + p + "HUD", hud).transform;
 				half.localPosition = new Vector3 (0f, p == 1 ? -320f : 320f, 0f);
 				half.localRotation = Quaternion.Euler (0f, 0f, p == 1 ? 0f : 180f);
-				Coop.Set (logic, "ui_score" + p, Build.UI<Text> ("ui_score" + p, half));
-				Coop.Set (logic, "countdowntext" + p, Build.UI<Text> ("countdowntext" + p, half));
+				// The score and countdown read in the player's colour, so each half is told apart at a glance.
+				foreach (string field in new[] { "ui_score" + p, "countdowntext" + p }) {
+					Text text = Build.UI<Text> (field, half);
+					text.color = Coop.PlayerColour (p);
+					Coop.Set (logic, field, text);
+				}
 				GameObject power = Build.UI ("ButtonPowerup" + p, half, typeof (Button));
 				power.GetComponentInChildren<Text> ().text = "Repair";
 				Coop.Set (logic, "ButtonPowerup" + p, power);
@@ -90,6 +100,7 @@
 				labels[p] = Build.UI ("scoreonversus" + p, half, typeof (Text), typeof (UITransformHandler));
 				labels[p].GetComponent<UITransformHandler> ().inActivePosition = new Vector3 (-500f, 100f, 0f);
 				labels[p].GetComponent<UITransformHandler> ().activePosition = new Vector3 (-250f, 100f, 0f);
+				labels[p].GetComponent<Text> ().color = Coop.PlayerColour (p);
 				flashes[p] = Build.UI ("panelRed" + p, half, typeof (Image));
 			}
 			// Every car's script touches both players' "+ N" labels and red panels.
@@ -106,8 +117,12 @@
 			// The result: both players' win or lose text and score, and the buttons.
 			logic.can_result = Build.UI ("can_result", null, typeof (Canvas), typeof (CanvasGroup)).GetComponent<Canvas> ();
 			Transform result = logic.can_result.transform;
-			foreach (string field in new[] { "Player1wintext", "Player1losetext", "Player2wintext", "Player2losetext", "resultui_score1", "resultui_score2" })
-				Coop.Set (logic, field, Build.UI<Text> (field, result));
+			foreach (string field in new[] { "Player1wintext", "Player1losetext", "Player2wintext", "Player2losetext", "resultui_score1", "resultui_score2" }) {
+				// Only player 1's fields carry a "1" in their names; each player's lines read in that player's colour.
+				Text text = Build.UI<Text> (field, result);
+				text.color = Coop.PlayerColour (field.Contains ("1") ? 1 : 2);
+				Coop.Set (logic, field, text);
+			}
 			logic.Player1wintext.text = "Player 1 Wins!";
 			logic.Player1losetext.text = "Player 1 Loses";
 			logic.Player2wintext.text = "Player 2 Wins!";
@@ -127,6 +142,15 @@
 		// The cars' mass: a steering impulse of 30 moves a car sideways by 30 / mass per physics step.
 		public const float CarMass = 10f;
 
+		// How high above the track each player's light hangs, and how far it reaches.
+		public const float LightHeight = 6f, LightRange = 20f;
+
+		// Each player's colour, matching the Red markers of player 1's HUD half and the Blue ones of player 2's.
+		static readonly Color[] colours = { new Color (0.9f, 0.25f, 0.25f), new Color (0.25f, 0.45f, 0.95f) };
+
+		// The colour of player 1 or 2.
+		public static Color PlayerColour (int player) => colours[player - 1];
+
 		public static void Set (Component script, string field, object value) => script.GetType ().GetField (field).SetValue (script, value);
 	}
 }
